SkillUpdateKLFL fires its ray on a fixed two-second beat and stops only when no enemy is left within 25 units. In a crowded area one cast can go on indefinitely, and neither its pace nor its length can be tuned.

Let code that sets up the skill choose the seconds between rays through RayInterval and the most rays per cast through RayLimit. The last permitted ray should get its full interval before the cast winds down. Clones must keep both settings. Untouched skills must behave as today, and the stored configuration must not change.

The shooting phase has one pace and one way out. A ray goes off when `GameTime.time - m_fHitStartTime >= 2`, and the phase advances only when `GetNearestEnmitys` finds nobody within 25 units of the caster. The 2 is a literal, and nothing counts the rays. If enemies keep walking into range, the phase never ends by itself, and a designer who wants a short burst of three rays has no means of asking for it.

So two values are needed: an interval and a cap on rays. I make them public properties on the skill, `RayInterval` and `RayLimit`, each backed by a private field. The interval starts at 2 seconds and the limit starts at 0, which means no limit. With those defaults the timing comparison is the same as now and the new limit test can never succeed, so a skill that nobody configures fires and ends exactly as it does today.

The tempting alternative is to store both values with the rest of the configuration. The header comment says that Write, Read and TextRead must keep the same field order, so extra fields would shift everything read from existing data. I leave the format alone and say in the property comments that these are set from code. The price is that a value set this way is not saved, which is acceptable for an option that is off by default.

The header comment also says that Clone goes through the copy constructor, and that constructor copies fields by hand. Without two more assignments there, a skill set up with a limit of 3 would produce clones that fire without limit, and the option would seem to do nothing. The number of rays already fired is different: it belongs to one cast, so it is not copied, and Init sets it to zero beside `m_iNowEffectId`. A reused instance then starts each cast with its full allowance.

The main choice is when the cap takes effect. Advancing in the same frame as the last ray would be simpler, but that ray would get only the few frames of the closing phases, while every earlier one has a full interval before the next step. I therefore test the limit when the next ray would be due. If the allowance is used up, the phase advances instead of firing, so the last ray gets the same time as the others, provided enemies are still near.

That branch has to leave the switch at once. Below it sits the enemy query, which also increments `m_sUpdateStatus` on an empty result. If the limit were reached in the very frame when the last enemy disappears, both increments would run and one phase would be skipped. A `break` straight after the increment rules that out and also saves a pointless search.

Take a cast that enters SHOOT_BEGIN at t=10 with enemies always in range and frames landing on whole seconds. Under the present lines rays go off at 12, 14, 16, 18 and so on without end. With a limit of 3 and the default interval, they go off at 12, 14 and 16, and at 18 the phase advances without a fourth. With an interval of 0.5 and a limit of 2, and frames on the half seconds, rays come at 10.5 and 11, and the phase moves on at 11.5.

Odd values need a defined meaning. An interval of zero or below would fire on every frame, which nobody is likely to want, so the setter goes back to 2 seconds. Written as `value > 0f`, the check sends NaN the same way; otherwise the comparison would always be false and no ray would ever fire. A negative limit is stored as 0, meaning unlimited. Because the test uses `>=`, lowering the limit in the middle of a cast still ends it at the next due time. The empty-range exit stays, so a cast can still finish before its allowance is spent.

Several comments state the two-second figure or the single exit as fact: the header, the one on `m_fHitStartTime`, the one in SHOOT_BEGIN and the two in SHOOT_MIDDLE. Each has to be reworded, with the worked example now tied to the default interval. One thing still has to be checked elsewhere: the base Update probably has its own reasons to end a skill, and those would still come first.

Tests should pin the default case first: rays two seconds apart, continuing while an enemy stays near. Next comes a limit of 3, with exactly three rays and the phase advancing one interval after the third. A clone should report the same two settings, a second cast after Init should get its full count again, and an interval of 0 should read back as 2. The case where the limit and an empty range coincide deserves its own test, checking that the phase moves by one step only.

@@ -1,7 +1,8 @@
 /*
  * Once the base CSkillBase.Update allows it, this skill removes every role in SJMonsters. It then
- * fires ray effect 338 from its caster every two seconds until no enemy is left within 25 units of
- * the caster. Each ray's collider calls back into EffectCallBack, which hurts any monster it
+ * fires ray effect 338 from its caster, every two seconds unless RayInterval says otherwise, until
+ * no enemy is left within 25 units of the caster or the optional RayLimit is used up. Each ray's
+ * collider calls back into EffectCallBack, which hurts any monster it
  * touches on behalf of the stored caster m_cRole. Write, Read and TextRead carry the configuration
  * and must keep the same field order. Clone goes through the copy constructor, and Init must run
  * before Update to reset per-cast state.
@@ -38,10 +39,40 @@
     int m_iNowEffectId;
 
     /// <summary>
-    /// Time of the last ray, or of SHOOT_BEGIN before the first ray; SHOOT_MIDDLE measures its
-    /// two-second interval from here.
+    /// Time of the last ray, or of SHOOT_BEGIN before the first ray; SHOOT_MIDDLE measures
+    /// m_fRayInterval from here.
     /// </summary>
     float m_fHitStartTime;
+
+    const float DEFAULT_RAY_INTERVAL = 2f;
+
+    float m_fRayInterval = DEFAULT_RAY_INTERVAL;
+    int m_iRayLimit = 0;
+
+    /// <summary>
+    /// Rays fired in the current cast; Init resets it to 0.
+    /// </summary>
+    int m_iRayCount;
+
+    /// <summary>
+    /// Seconds between two rays, and before the first one. Zero or less restores the default.
+    /// Set from code and kept by Clone; it is not part of the stored configuration.
+    /// </summary>
+    public float RayInterval
+    {
+        get { return m_fRayInterval; }
+        set { m_fRayInterval = value > 0f ? value : DEFAULT_RAY_INTERVAL; }
+    }
+
+    /// <summary>
+    /// Most rays one cast may fire; 0 means no limit, and negative values count as 0.
+    /// Set from code and kept by Clone; it is not part of the stored configuration.
+    /// </summary>
+    public int RayLimit
+    {
+        get { return m_iRayLimit; }
+        set { m_iRayLimit = Math.Max(0, value); }
+    }
 
     Vector3 m_vecShootTarget;
 
@@ -70,6 +101,8 @@
         // and m_iNowEffectId are set again by Init and SHOOT_BEGIN.
         m_iAnimation = sufl.m_iAnimation;
         m_iEffect = sufl.m_iEffect;
+        m_fRayInterval = sufl.m_fRayInterval;
+        m_iRayLimit = sufl.m_iRayLimit;
     }
 
     public override KeyValuePair<string, System.Type>[] GetRes()
@@ -186,6 +219,7 @@
         base.Init(sourceRole, targetRole, targetPos);
 
         m_iNowEffectId = 0;
+        m_iRayCount = 0;
     }
 
     public override bool Update()
@@ -211,7 +245,7 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
                     // Locks the caster as ray origin and starts both timers, so the first ray
-                    // fires two seconds later rather than at once.
+                    // fires one interval later rather than at once.
                     m_vecTargetPos = m_cSourceRole.GetPos();
                     m_cRole = m_cSourceRole;
                     m_fHitStartTime = GameTime.time;
@@ -222,11 +256,21 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    // Example: SHOOT_BEGIN at t=10 gives rays on the first frames at or after
-                    // t=12, 14, 16; each ray restarts the interval from its actual fire time, so
-                    // slow frames push later rays back.
-                    if (GameTime.time - m_fHitStartTime >= 2)
+                    // Example with the default interval: SHOOT_BEGIN at t=10 gives rays on the
+                    // first frames at or after t=12, 14, 16; each ray restarts the interval from
+                    // its actual fire time, so slow frames push later rays back.
+                    if (GameTime.time - m_fHitStartTime >= m_fRayInterval)
                     {
+                        // The limit is tested when the next ray is due, so the last ray gets a
+                        // full interval too. Leaving here keeps the enemy check below from
+                        // advancing the phase a second time in the same frame.
+                        if (m_iRayLimit > 0 && m_iRayCount >= m_iRayLimit)
+                        {
+                            m_sUpdateStatus++;
+                            break;
+                        }
+
+                        m_iRayCount++;
                         m_vecTargetPos = m_cRole.GetPos();
                         m_fHitStartTime = GameTime.time;
 
@@ -243,8 +287,8 @@
                         effect.ColliderProperty.Start(null, 0);
                     }
 
-                    // Rays keep firing while any enemy remains within 25 units of the caster's
-                    // current position; an empty result ends the phase.
+                    // Within the ray limit, rays keep firing while any enemy remains within 25
+                    // units of the caster's current position; an empty result ends the phase.
                     List<Role> role = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole, m_cSourceRole.GetPos(), 25f);
 
                     if (role.Count == 0)
